ElementPhysique does avoidable work on every frame. Update builds the same step vector twice when the travelled distance is being recorded, and it reads the element's position more than once. VitesseInstantanee always takes a square root, even when the element is standing still or the caller only checks it against 0. The per-element collision map does up to three dictionary lookups for each entry. These members run for every moving or colliding element on every frame, so the waste adds up. Results must stay exactly the same. Callers that only compare the speed with a threshold should have a way to do it without the square root.

Update is the hottest method in this class, because every active element calls it on every frame. Today it evaluates `this.Direction * this.Vitesse * (float)gameTime.ElapsedGameTime.TotalSeconds` once to move the element. When RecordDistance is true it evaluates the same product again to get the step length. Both times it reads Direction and converts the elapsed TimeSpan to seconds. It also reads `this.Position` twice: once to store PositionPrecedente and once inside the move. That getter probably adds in the parent's position, because the setter's value is made relative by subtracting `Parent.Position`, so a read may well cost more than a field access.

The fix is to compute the step once into a local, `deplacement`, and use it both for the move and for `deplacement.Length()` when recording distance. I keep the original grouping, `Direction * Vitesse * seconds`, because regrouping the factors as `Direction * (Vitesse * seconds)` would round differently in float. I want the new position and DistanceParcouru to be bit-for-bit what they are today. For the same reason I read Position once into `position` and reuse that value. Between the two reads, the old code only assigns PositionPrecedente, which probably does not affect Position. The parent's position was already read once, so I only name it as a local for readability.

Here is the example from the existing comment. Position is (110, 50), the parent is at (100, 0), Direction is (1, 0), Vitesse is 60 and 0.5 s have elapsed. The step is (30, 0), so the new position is (110, 50) − (100, 0) + (30, 0) = (40, 50) under both versions. With RecordDistance on, DistanceParcouru grows by 30 in both. The new version just avoids multiplying the vector a second time. I leave the order untouched. MovingBehavior.Update still runs first, PositionPrecedente is still saved even at zero speed, and the `Vitesse != 0` guard still decides whether anything moves. I do not add a shortcut for a zero Direction. The old code still assigns Position in that case, and skipping the setter might change behaviour that Element2D relies on.

VitesseInstantanee is the second hot spot. A trigger reads it every frame just to test whether it differs from 0f, and that costs a square root each time. I split the property in two. The new VitesseInstantaneeCarree returns the squared distance between Position and the stored PositionPrecedente, using Vector2.DistanceSquared. Like the old code, it returns 0 when there is no previous position. VitesseInstantanee then returns 0 directly when the square is 0 and the square root otherwise. In XNA, Length() is the square root of X² + Y², and DistanceSquared computes the same component differences, squared and summed. So `(float)Math.Sqrt` of it gives the same float the old expression gave. Math comes from System, which the file already imports.

Take the documented example of a move from (0, 0) to (3, 4). VitesseInstantaneeCarree gives 25, and VitesseInstantanee gives 5 just as before. For an element that has stopped, Position equals PositionPrecedente. The old getter computed the square root of 0, and the new one returns 0 without calling Math.Sqrt. For an element that has never been updated, both properties return 0, because HasValue is false. I read PositionPrecedente into a local once, rather than calling the property for HasValue and again for Value.

I considered caching the speed in a field during Update instead. That would go stale whenever something else sets Position between frames, and the getter today always reflects the current Position. A cache would quietly change results for such code, so I keep the getter computed on demand.

The third spot is IsInCollision over a list. For each element it calls ContainsKey, then the indexer for the null check, then the indexer again for Count. That is up to three hash lookups per element. TryGetValue does one lookup and yields the list, and the null and Count checks then run on the local. I also give the result dictionary the list's Count as its initial capacity, so it never has to grow while being filled. Duplicates in the list still just overwrite their entry, as before, and capacity is only a sizing hint.

Take the tested case, where b has a "Corps" shape hit and touche has no shapes. For b, the old code does three lookups and gets true, and the new code does one lookup and gets true. For touche, which the handler probably omits from its map, both versions get false. If the handler ever returned null for the whole map, the old code would throw on ContainsKey. TryGetValue throws the same NullReferenceException, so that behaviour stays as it is.

The comments need care. The ContainsKey comment in the loop would become false, so it now describes the single lookup. The Update comments keep the parent-subtraction example and the step-length note, which still hold. I add one line saying the step is computed once. The VitesseInstantanee summary stays as it is, since its documented values do not change. The new squared property gets its own summary with the value 25 for the same example.

Tests should pin down the equality of results. VitesseInstantanee should be 5 and VitesseInstantaneeCarree 25 for a move from (0, 0) to (3, 4), and both should be 0 before the first Update and after an Update with zero speed. A test should cover the parent example giving (40, 50), with DistanceParcouru growing by exactly 30 when RecordDistance is set. The list version of IsInCollision should still return true for b and false for touche, and null for an empty list.

@@ -41,12 +41,30 @@
         {
             get
             {
-                if (!this.PositionPrecedente.HasValue)
+                float vitesseCarree = this.VitesseInstantaneeCarree;
+
+                // An element standing still skips the square root.
+                return vitesseCarree == 0 ? 0 : (float)Math.Sqrt(vitesseCarree);
+            }
+        }
+
+        /// <summary>
+        /// Square of VitesseInstantanee, without the square root, for callers that only compare
+        /// it with a threshold or with 0. An element that moved from (0, 0) to (3, 4) reports 25.
+        /// </summary>
+        [ContentSerializerIgnore()]
+        public float VitesseInstantaneeCarree
+        {
+            get
+            {
+                Vector2? positionPrecedente = this.PositionPrecedente;
+
+                if (!positionPrecedente.HasValue)
                 {
                     return 0;
                 }
 
-                return (this.Position - this.PositionPrecedente.Value).Length();
+                return Vector2.DistanceSquared(this.Position, positionPrecedente.Value);
             }
         }
 
@@ -127,15 +145,16 @@
                 return null;
             }
 
-            Dictionary<ElementPhysique, bool> res = new Dictionary<ElementPhysique, bool>();
+            Dictionary<ElementPhysique, bool> res = new Dictionary<ElementPhysique, bool>(elements.Count);
             Dictionary<ElementPhysique, List<string>> collisions = this.GetCollisions(elements);
 
             // Every element gets an entry; those without collisions are false.
             foreach (ElementPhysique element in elements)
             {
-                // Checks ContainsKey and null as well as Count, so an element missing from the
+                // A single lookup, then null and Count checks, so an element missing from the
                 // handler's result reads as false.
-                res[element] = collisions.ContainsKey(element) && collisions[element] != null && collisions[element].Count > 0;
+                List<string> noms;
+                res[element] = collisions.TryGetValue(element, out noms) && noms != null && noms.Count > 0;
             }
 
             return res;
@@ -156,21 +175,25 @@
 
                 // Saved on every active Update, even at zero speed, so VitesseInstantanee drops to
                 // 0 when the element stops.
-                this.PositionPrecedente = this.Position;
+                Vector2 position = this.Position;
+                this.PositionPrecedente = position;
 
                 if (this.Vitesse != 0)
                 {
+                    // The step is computed once and serves both the move and the travelled
+                    // distance.
+                    Vector2 deplacement = this.Direction * this.Vitesse * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
                     // The parent's Position is subtracted before the step is added. For example,
                     // position (110, 50), parent (100, 0), direction (1, 0), speed 60 and 0.5 s
                     // give (40, 50).
-                    this.Position = (this.Position
-                                    - (this.Parent != null ? this.Parent.Position : Vector2.Zero))
-                                    + this.Direction * this.Vitesse * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    Vector2 positionParent = this.Parent != null ? this.Parent.Position : Vector2.Zero;
+                    this.Position = (position - positionParent) + deplacement;
 
                     if (this.RecordDistance)
                     {
                         // Adds the step length, |Direction| × Vitesse × elapsed seconds.
-                        this.DistanceParcouru = this.DistanceParcouru + ((this.Direction * this.Vitesse * (float)gameTime.ElapsedGameTime.TotalSeconds)).Length();
+                        this.DistanceParcouru = this.DistanceParcouru + deplacement.Length();
                     }
                 }
 
